The frame alignment buttons can only be switched on or off as one group. An owner that wants to offer just some sides, for example everything except top, has no way to say so, and the group's enabled state is judged by the top button alone. Let the owner allow or withdraw each side separately, and have that choice survive the whole group being turned off and on. The group should count as enabled while any side is usable. A withdrawn side must never be recorded or announced, and naming no side is an error. Owners that never withdraw a side see no difference.

EnabledFrameAlignment is the only control an owner has over whether the alignment buttons are usable, and it is all or nothing. Its setter writes the same value to the top, left, right and bottom buttons. An owner that knows one side makes no sense at the moment can therefore either offer all four or take away the three useful ones as well. That is the gap I want to close, and it sits squarely in this panel's job, because the buttons are private to it.

The getter is the second half of the problem. It returns the Enabled state of the top button and nothing else, and its own comment says this only works as long as the four change through the setter. The moment sides can differ, that shortcut gives a wrong answer. If top is off and the other three are on, the present line returns false although three sides still work. So the getter has to change together with the new ability, not afterwards.

This matters beyond the panel. ViewportResize switches EnabledFrameAlignment both to false and to true and branches on FrameAlignment, and ViewportResizeContextPanel hands editFrame.EnabledFrameAlignment to AddButton as the state of its single alignment entry. For that single entry the sensible meaning is that at least one side can be used, so I make the getter true when any of the four buttons is enabled.

The simplest approach would be to let the owner set each button's Enabled directly. I reject it because of how the group setter behaves: with it as it stands, writing true turns all four buttons on and wipes out whatever was said about a single side. The owner would have to repeat its restrictions after every group switch, and forgetting once would bring a withdrawn side back. The panel itself should remember the restriction.

So I keep two facts apart. One is the group switch, a bool called frameAlignmentGroupEnabled. The other is a set of withdrawn sides, withdrawnSides. A button is usable when the group is on and its side is not in the set, and IsSideUsable states that rule once for both the group setter and the side setter. I store the withdrawn sides and not the allowed ones because an empty set then means what the panel does today, with no initial filling needed.

Take an owner that turns the group on, withdraws Top, then turns the group off and on again. Under the present lines there is no call for the middle step, and the last assignment sets all four buttons to true. Under the new lines the withdrawal puts Top in the set and disables its button, the group going off disables everything, and the group coming back gives Top false while Left, Right and Bottom are true. EnabledFrameAlignment then reads true.

The other order has to work too. If Left is withdrawn while the group is off, the set records it and the button stays disabled, since the group half of the rule is false. If Left is allowed again while the group is still off, it leaves the set but the button remains disabled until the group comes on. Allowing a side must never override the group switch. If all four sides are withdrawn with the group on, the getter gives false, which is right because nothing can be picked.

The group switch needs a starting value. The buttons' first state probably comes from the form resources, so assuming true could be wrong: re-allowing one side before the owner touches the group would then enable a button that had started disabled. I take the value from EnabledFrameAlignment at the end of the constructor, after InitializeComponent has created the buttons. Reading the state does not alter it, so the panel opens looking exactly as it does now.

For the public surface I use a pair of methods taking a FrameAlignmentType, SetFrameAlignmentSideEnabled and GetFrameAlignmentSideEnabled. Four more bool properties would also do, but the enum already names the sides and owners already compare against it, so one method pair says the same with less repetition. The getter reports the button's actual Enabled, so it reflects the group switch as well as the withdrawal, just as the group getter reads real button state.

None is a member of that enum but it is not a side, and there is no button for it. I look the button up through GetFrameAlignmentButton before touching the set, and that lookup throws ArgumentOutOfRangeException for None or any undefined value. Doing the lookup first matters: a rejected call leaves nothing behind in withdrawnSides. Silently ignoring None would hide a mistake in the owner, and treating it as all sides would duplicate EnabledFrameAlignment.

The four click handlers are public, so they can be reached without going through a button at all. Each one sets frameAlignment and then raises the shared event, which would let a withdrawn side slip through. I route all four through SelectFrameAlignment, which returns without recording or raising when the side is withdrawn. The order inside it stays as it is now, the field first and the event second, so a subscriber reading FrameAlignment still sees the new side.

That check looks only at the withdrawn set and deliberately not at the group switch. Today, calling one of these handlers directly while the group is off still records the side and raises the event, and I do not want to alter that for existing code. For example, FlatButtonFrameAlignmentTop_Click with nothing withdrawn sets Top and raises the event before and after. With Top withdrawn, the present lines have no notion of it, while the new ones leave FrameAlignment at its former value and raise nothing.

I leave the remembered choice alone when its side is withdrawn. FrameAlignment describes the last click or assignment, not what is available, and ViewportResize branches on that value. Resetting it to None would change a result that nobody set. The file's opening comment does need mending, since it says the enabling properties go straight through to the buttons, and that stops being the whole truth for the alignment group.

Tests should pin the default first: with no side withdrawn, setting the group to true or false gives all four sides that value. Then withdrawing Top should leave the group reading true, and an off and on cycle should keep Top disabled with the others back. Further cases are all four withdrawn, a side allowed while the group is off, None being rejected with no lasting effect, and a direct handler call for a withdrawn side raising no event. Reading Enabled also depends on the parents being enabled, so the test should host the panel in an enabled container.

@@ -3,7 +3,8 @@
  * buttons. Each click is re-raised as a panel event whose sender is the panel itself rather than
  * the button. Before raising their single shared event, the alignment buttons record in a field
  * which side was chosen, and FrameAlignment exposes that field. The remaining properties let the
- * owner enable, disable or check the buttons straight through to the buttons' own state.
+ * owner enable, disable or check the buttons straight through to the buttons' own state, except that
+ * an alignment button is enabled only while the group is on and its side has not been withdrawn.
  */
 using System;
 using ValleLia.Forms.Controls;
@@ -60,6 +61,16 @@
 		/// </summary>
 		private FrameAlignmentType frameAlignment;
 
+		/// <summary>
+		/// The group switch last set through EnabledFrameAlignment, kept apart from the single sides.
+		/// </summary>
+		private bool frameAlignmentGroupEnabled;
+
+		/// <summary>
+		/// Sides the owner has withdrawn. They stay withdrawn when the group is turned off and on.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<FrameAlignmentType> withdrawnSides = new System.Collections.Generic.HashSet<FrameAlignmentType>();
+
 
 		public ViewportResizeEditFramePanel() : base()
 		{
@@ -70,6 +81,8 @@
 			DpiHelper.SetupDefaultFont(this);
 			this.Text = "ビュー枠の編集";
 			this.frameAlignment = FrameAlignmentType.None;
+			// Taken from the buttons, so the group switch starts in whatever state they were created.
+			this.frameAlignmentGroupEnabled = this.EnabledFrameAlignment;
 		}
 
 		/// <summary> 
@@ -274,18 +287,64 @@
 		{
 			get
 			{
-				// Only the Top button is read, which matches the other three as long as they are
-				// changed through this setter.
-				return this.flatButtonFrameAlignmentTop.Enabled;
-			}
-			set
-			{
-				// Setting all four together keeps them in step, so the getter can report the group
-				// from one button.
-				this.flatButtonFrameAlignmentTop.Enabled = value;
-				this.flatButtonFrameAlignmentLeft.Enabled = value;
-				this.flatButtonFrameAlignmentRight.Enabled = value;
-				this.flatButtonFrameAlignmentBottom.Enabled = value;
+				// Sides can be withdrawn one by one, so the group counts as enabled while any
+				// side is usable.
+				return this.flatButtonFrameAlignmentTop.Enabled
+					|| this.flatButtonFrameAlignmentLeft.Enabled
+					|| this.flatButtonFrameAlignmentRight.Enabled
+					|| this.flatButtonFrameAlignmentBottom.Enabled;
+			}
+			set
+			{
+				// Withdrawn sides stay disabled even when the group is turned on.
+				this.frameAlignmentGroupEnabled = value;
+				this.flatButtonFrameAlignmentTop.Enabled = this.IsSideUsable(FrameAlignmentType.Top);
+				this.flatButtonFrameAlignmentLeft.Enabled = this.IsSideUsable(FrameAlignmentType.Left);
+				this.flatButtonFrameAlignmentRight.Enabled = this.IsSideUsable(FrameAlignmentType.Right);
+				this.flatButtonFrameAlignmentBottom.Enabled = this.IsSideUsable(FrameAlignmentType.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// 指定した辺の整列ボタンが有効か取得します。
+		/// </summary>
+		public bool GetFrameAlignmentSideEnabled(FrameAlignmentType side)
+		{
+			return this.GetFrameAlignmentButton(side).Enabled;
+		}
+
+		/// <summary>
+		/// 指定した辺への整列を許可するか、設定を行います。グループ全体が無効の間も設定は保持されます。
+		/// </summary>
+		public void SetFrameAlignmentSideEnabled(FrameAlignmentType side, bool enabled)
+		{
+			// Looked up first so that None is rejected before anything is recorded.
+			FlatButton button = this.GetFrameAlignmentButton(side);
+			if (enabled)
+			{
+				this.withdrawnSides.Remove(side);
+			}
+			else
+			{
+				this.withdrawnSides.Add(side);
+			}
+			button.Enabled = this.IsSideUsable(side);
+		}
+
+		private bool IsSideUsable(FrameAlignmentType side)
+		{
+			return this.frameAlignmentGroupEnabled && !this.withdrawnSides.Contains(side);
+		}
+
+		private FlatButton GetFrameAlignmentButton(FrameAlignmentType side)
+		{
+			switch (side)
+			{
+				case FrameAlignmentType.Top: return this.flatButtonFrameAlignmentTop;
+				case FrameAlignmentType.Right: return this.flatButtonFrameAlignmentRight;
+				case FrameAlignmentType.Left: return this.flatButtonFrameAlignmentLeft;
+				case FrameAlignmentType.Bottom: return this.flatButtonFrameAlignmentBottom;
+				default: throw new System.ArgumentOutOfRangeException(nameof(side));
 			}
 		}
 
@@ -328,6 +387,19 @@
 			}
 		}
 
+		private void SelectFrameAlignment(FrameAlignmentType side, System.EventArgs e)
+		{
+			// The click handlers are public, so a withdrawn side can be asked for without its button.
+			if (this.withdrawnSides.Contains(side))
+			{
+				return;
+			}
+			// The field is set before the event is raised, so handlers that read FrameAlignment
+			// see the new side and not the previous one.
+			this.frameAlignment = side;
+			raise_FrameAlignmentButtonClick(this, e);
+		}
+
 		protected void raise_FrameAlignmentButtonClick(object value0, System.EventArgs value1)
 		{
 			System.EventHandler handler = this.FrameAlignmentButtonClick;
@@ -361,34 +433,28 @@
 		/// </summary>
 		public void FlatButtonFrameAlignmentLeft_Click(object sender, System.EventArgs e)
 		{
-			// The field is set before the event is raised, so handlers that read FrameAlignment
-			// see Left and not the previous side.
-			this.frameAlignment = FrameAlignmentType.Left;
-			raise_FrameAlignmentButtonClick(this, e);
+			SelectFrameAlignment(FrameAlignmentType.Left, e);
 		}
 		#endregion
 
 		#region 上揃えボタン選択を処理
 		public void FlatButtonFrameAlignmentTop_Click(object sender, System.EventArgs e)
 		{
-			this.frameAlignment = FrameAlignmentType.Top;
-			raise_FrameAlignmentButtonClick(this, e);
+			SelectFrameAlignment(FrameAlignmentType.Top, e);
 		}
 		#endregion
 
 		#region 右揃えボタン選択を処理
 		public void FlatButtonFrameAlignmentRight_Click(object sender, System.EventArgs e)
 		{
-			this.frameAlignment = FrameAlignmentType.Right;
-			raise_FrameAlignmentButtonClick(this, e);
+			SelectFrameAlignment(FrameAlignmentType.Right, e);
 		}
 		#endregion
 
 		#region 下揃えボタン選択を処理
 		public void FlatButtonFrameAlignmentBottom_Click(object sender, System.EventArgs e)
 		{
-			this.frameAlignment = FrameAlignmentType.Bottom;
-			raise_FrameAlignmentButtonClick(this, e);
+			SelectFrameAlignment(FrameAlignmentType.Bottom, e);
 		}
 		#endregion
 
